The settings screen cannot follow the device language. When no app language has been chosen, the screen picks the first language matching the user's language code, which is right. But it then saves that guess as if the user had chosen it. After the screen has been opened once, the app stays on that language even if the device language changes later, and there is no way back.

We want an on/off option on the settings view model to follow the device language. Opening the screen should no longer pin a language the user never picked. Choosing a language explicitly should still pin it.

Today `UpdateSettingsLists` resolves the language in two ways. If the stored `AppLanguage` setting is non-blank, it looks for an exact match on `Code`. Otherwise it takes the first entry in `LanguageList` whose code starts with `UserSettingsService.UserLanguage.Code`. In both cases it then calls `SetLanguage`, which writes the code into `AppLanguage` and calls `ResourceProvider.SetAppLanguage`. The comment there says this outright: a prefix match becomes a stored setting. The blank-setting branch can therefore run only once per install, as long as the prefix match finds an entry. Once such a match has been written, every later load takes the exact-match branch. A user who never touched the picker ends up pinned to whatever the prefix match was on the first visit.

Take a user code of "en" and a list holding "en-GB" and "de-DE", with no stored setting. Today the first load selects "en-GB" and writes "en-GB". If the user code later becomes "de", probably because the device language changed, the next load still finds "en-GB" stored and selects it. With the new lines, the first load selects "en-GB" through the prefix match and writes nothing. The option then reads as on. The later load with "de" takes the prefix branch again and selects "de-DE".

I am adding a `FollowDeviceLanguage` bool backed by a private field. I considered encoding "follow the device" as a fake entry in `LanguageList`. I rejected that because the list comes from `LanguageService.GetLanguagesDB()`. The view also maps picker positions straight onto it through `SelectedLanguageChanged(index)`, so an extra row would shift every index. A separate flag leaves the list, the picker and the stored format alone. "Following" is represented by the state the loader already treats as unset: a blank `AppLanguage`, which its `IsNullOrWhiteSpace` check handles.

The setter acts only when `SetProperty` reports a real change. Turning the option off calls `SetLanguage`, which pins the language currently selected. That matches what the screen shows, and the language is re-applied unchanged. Turning it on runs a new async helper with three steps:

- It finds the prefix match the loader would find.
- If that match differs from the current selection, it assigns the match and stores and applies it through `SetLanguage`. Going through the existing path means `ResourceProvider.SetAppLanguage` sees a real code, so I do not have to rely on how it treats a blank value.
- It then writes a blank `AppLanguage`, so later loads follow the device again.

When the language really changed, the helper finishes the same way a picker change does: it resets the APIs, shows the loading toast, publishes `DashboardMessage` and closes the screen. To avoid duplicating that sequence, I am moving it out of `SelectedLanguageChanged` into a private task that both paths await. If the device language is already the one shown, or no entry matches, only the blank setting is written and the screen stays open.

`SelectedLanguageChanged` still returns early when the same language is picked. A user who is following the device and picks the language already shown therefore stays in follow mode. For a different language, it now clears the flag through the field and raises the property change. Going through the setter would run `SetLanguage` twice.

In `UpdateSettingsLists`, the stored-code branch keeps calling `SetLanguage` and clears the flag. The prefix branch sets the flag, raises the change, and no longer writes anything back. This is the one visible difference on load: the language is no longer re-applied from this screen when nothing is stored. The app probably applies the device language at startup already, but that still has to be checked. The comment claiming a prefix match becomes stored is now false, so I am rewriting it.

Distance handling, the `SelectedLanguage` setter, and the picker positions the view passes are untouched. The view does not bind the new option yet, so wiring a switch to it is follow-up work. A test should cover the following:

- A blank setting with user code "en" yields "en-GB", writes no setting, and leaves `FollowDeviceLanguage` true.
- A stored "de-DE" yields false.
- Picking index 1 from follow mode stores "de-DE" and clears the flag.
- Turning the option on while "de-DE" is selected and the user code is "en" selects "en-GB" and ends with a blank stored setting.

@@ -28,6 +28,7 @@
 
         VELLELORDistanceType _selectedDistanceType;
         VELLELORLanguage _selectedLanguage;
+        bool _followDeviceLanguage;
         List<VELLELORDistanceType> _distanceTypeList;
         List<VELLELORLanguage> _languageList;
 
@@ -79,6 +80,23 @@
             set => SetProperty(ref _selectedLanguage, value);
         }
 
+        public bool FollowDeviceLanguage
+        {
+            get => _followDeviceLanguage;
+            set
+            {
+                // Only a real change acts. Turning it on clears the stored language so the device
+                // language wins; turning it off stores the language currently selected.
+                if (!SetProperty(ref _followDeviceLanguage, value))
+                    return;
+
+                if (value)
+                    UseDeviceLanguage();
+                else
+                    SetLanguage();
+            }
+        }
+
         public List<VELLELORDistanceType> DistanceTypeList
         {
             get => _distanceTypeList;
@@ -122,11 +140,19 @@
             if (lang == SelectedLanguage)
                 return;
 
-            // The new language is saved and applied before the APIs are reset and the dashboard
-            // message is sent. After that the screen closes.
+            // Picking a language explicitly pins it, so the screen stops following the device
+            // language. The new language is saved and applied before the APIs are reset and the
+            // dashboard message is sent. After that the screen closes.
             SelectedLanguage = lang;
+            _followDeviceLanguage = false;
+            RaisePropertyChanged(nameof(FollowDeviceLanguage));
 
             SetLanguage();
+            await CompleteLanguageChange();
+        }
+
+        async Task CompleteLanguageChange()
+        {
             Mvx.IoCProvider.Resolve<IWebService>().ResetApis();
             AlertService.Toast(AppResource.Common_Loading);
             
@@ -134,6 +160,24 @@
             await NavigationService.Close(this);
         }
 
+        async void UseDeviceLanguage()
+        {
+            var deviceLanguage = LanguageList.FirstOrDefault(p => p.Code.StartsWith(UserSettingsService.UserLanguage.Code));
+            var changed = deviceLanguage != null && deviceLanguage != SelectedLanguage;
+            if (changed)
+            {
+                // Applied through the usual path first, so the resources load a real code.
+                SelectedLanguage = deviceLanguage;
+                SetLanguage();
+            }
+
+            // Clearing the stored code lets the device language win again on the next load.
+            UserSettingsService.SetSetting(SettingsTypeEnum.AppLanguage, string.Empty);
+
+            if (changed)
+                await CompleteLanguageChange();
+        }
+
         void SetLanguage()
         {
             if (SelectedLanguage == null)
@@ -161,15 +205,20 @@
             if (settingLanguage != null && !string.IsNullOrWhiteSpace(settingLanguage.Value))
             {
                 SelectedLanguage = LanguageList.FirstOrDefault(p => p.Code == settingLanguage.Value);
+                _followDeviceLanguage = false;
+
+                // A stored code is a pinned choice, so it is written back and applied.
+                SetLanguage();
             }
             else
             {
+                // Nothing stored means the device language is followed; the prefix match is only
+                // shown and is not written back, so it never becomes a stored setting.
                 SelectedLanguage = LanguageList.FirstOrDefault(p => p.Code.StartsWith(UserSettingsService.UserLanguage.Code));
-            }
-
-            // The resolved language is written back and applied, so a choice made by prefix match
-            // becomes a stored setting.
-            SetLanguage();
+                _followDeviceLanguage = true;
+            }
+
+            RaisePropertyChanged(nameof(FollowDeviceLanguage));
         }
 
         #endregion Public Functions
